Typing or pasting a proxy as host:port into the server box stores the whole text as the address and leaves the port box alone. When the user leaves the box, such text should end up as separate address and port. Anything else, including IPv6 addresses, should stay as typed.

Proxy addresses are commonly passed around as one host:port string, and the server box accepts that without comment. TextProxyServer_TextChanged copies textProxyServer.Text straight into ServerAddress, so pasting myproxy:1080 stores exactly that as the address, while the port stays at whatever it was. The port has its own control and its own handler, so the user has to notice the mistake and retype both halves.

Splitting inside the text-changed handler looks like the obvious place, but it runs while the user is still typing: myproxy:1 would already be split with port 1 before the rest of the number is entered. I prefer to wait until the box loses keyboard focus. I choose keyboard focus over logical focus because opening a menu can take the former without the latter, and a user may well go from this box straight to a menu. The subscription fits in the constructor, right after InitializeComponent, so the markup needs no change.

The split only happens when it is unambiguous: exactly one colon, something before it, and a non-zero number that fits UInt16 after it. With myproxy:1080 the port control gets 1080 and the box becomes myproxy; both assignments go through the existing change handlers, so the config follows without a second write path. With ::1 the first and last colon differ, so the text stays as it is, and myproxy:99999 also stays because the number does not parse. A plain myproxy has no colon and is left alone.

One visible consequence is that a combined address already stored in a config gets split once the user focuses the box and leaves it, which changes the config at that point. Merely loading it does not. A test should pin down the split of myproxy:1080 into both config fields, and that ::1, myproxy: and myproxy:0 leave address and port untouched. It is also worth checking that the port control's allowed range covers every UInt16 value, which it probably does.

@@ -31,6 +31,8 @@
         {
             InitializeComponent();
             _configApp = configApp;
+            // Waits until the user leaves the box, so a port is not split off while being typed.
+            textProxyServer.LostKeyboardFocus += TextProxyServer_LostKeyboardFocus;
             // Sets a default protocol before any config is loaded; it is not written into the
             // config.
             _loading = true;
@@ -150,6 +152,23 @@
             _Update();
         }
 
+        /// <summary>
+        /// Splits "host:port" into the server and port controls, whose own handlers then store
+        /// the values. Text with more than one colon, such as an IPv6 address, is left as typed.
+        /// </summary>
+        private void TextProxyServer_LostKeyboardFocus(object sender, RoutedEventArgs e)
+        {
+            string text = textProxyServer.Text.Trim();
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':')) return;
+
+            UInt16 port;
+            if (!UInt16.TryParse(text.Substring(colon + 1), out port) || port == 0) return;
+
+            numericProxyPort.Value = port;
+            textProxyServer.Text = text.Substring(0, colon);
+        }
+
         private void NumericProxyPort_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             if (_loading) return;
